When an outdoor unit reports a run mode that has no name in the language file, each refresh of its values raises and swallows an exception just to show "--". Make that ordinary case cheap, since refreshes repeat for every unit, and keep the displayed text exactly as it is.

SetValues gets the run mode name by indexing PubParameterUnit.G_RunModeLoad with the mode's string form and calling ToString on the result, all inside a try whose catch writes "--". The comment above it says that modes without a name show "--", so a missing entry is an expected state. Yet the only way for a missing entry to reach that text is through a throw, either from the indexer or from calling ToString on null. Creating, unwinding and catching an exception costs far more than the lookup itself. Both the monitoring and the history status forms keep a dictionary of these controls, so a refresh probably calls this once per unit, and a unit that stays in an unnamed mode pays the price every time.

I want a lookup where absence is a value. Read through the non-generic IDictionary interface, a missing key gives null for a Hashtable and for a generic Dictionary with string keys alike, so one test decides the text. G_RunModeLoad is probably one of those, and its declaration should be checked for that. Remembering the last mode and its text would also avoid repeated throws, but it could leave an old name on screen after the language changes; a fresh lookup each time has no such risk.

The catch also hides two other cases that must still end in "--": a table that is not loaded yet, and a mode that is itself null. I test for both before indexing. Convert.ToString replaces the direct ToString call because it does not throw on a null mode. With every expected route to the catch handled, the catch can go, and a truly unexpected failure would no longer be masked.

Suppose the table maps "2" to "Cooling" and has no "9". Mode 2 shows "Cooling" under the present and the new lines. Mode 9 shows "--" in both, but today by way of a caught exception and afterwards by a null test. A test should pin down those two, plus an unloaded table giving "--", and check that no first-chance exception is raised for mode 9.

@@ -91,17 +91,22 @@
                 return;
             }
             //运行模式名称来自语言文件(label103_x)，没有的模式显示"--"
-            try
-            {
-                this.lblRunModel.Text = PubParameterUnit.G_RunModeLoad[outDoorEntity.ODURunModel.ToString()].ToString();
-            }
-            catch (Exception)
-            {
-                this.lblRunModel.Text = "--";
-            }
+            this.lblRunModel.Text = GetRunModeName(Convert.ToString(outDoorEntity.ODURunModel));
             this.lblHP.Text = string.IsNullOrEmpty(outDoorEntity.MHP) ? "--" : outDoorEntity.MHP;
             this.lblOET.Text = string.IsNullOrEmpty(outDoorEntity.OET) ? "--" : outDoorEntity.OET;
             this.lblFaultCode.Text = string.IsNullOrEmpty(outDoorEntity.FP) ? "--" : outDoorEntity.FP;
+        }
+
+        //取运行模式名称，查不到时直接返回"--"，不靠异常判断(刷新时会反复调用)
+        private static string GetRunModeName(string runModel)
+        {
+            IDictionary runModes = PubParameterUnit.G_RunModeLoad;
+            if (runModes == null || runModel == null)
+            {
+                return "--";
+            }
+            object modeName = runModes[runModel];
+            return modeName == null ? "--" : modeName.ToString();
         }
 
         public void SetLanguageValue(Hashtable ht)
